The key-mapping screen reports a successful bind even when it has nothing to show. If its window cannot be added, or the window comes up without the mappings table, the failure is only logged and the caller still gets a collection. Binding, creating the collection, building the window and applying a layout should all report failure in those cases. A missing panel, note or mouse-controls button should still only be logged, since the keys stay readable. A failed attempt to create the screen must not leave the window or controls of an earlier one behind.

The purpose of this screen is to show a table of keys. Everything else on it is dressing: two panels, a note line and a button. The present code does not make that distinction anywhere, and worse, it does not pass any failure upwards once the collection has been created. The comment on Bind admits as much: it returns true once the Keys collection exists, and window or control failures inside it are only logged.

The cause sits in CreateKeysCollection. It calls BuildDesktopWindow and drops the return value. That method is documented to return null when the window cannot be added, so the information is there, but the caller sets h to true regardless and carries on down the success path. The flag h records that a branch ran, not that the branch achieved anything.

ApplyLayout has the same flaw in a smaller form. It calls AddKeysControls, which returns a bool, ignores that bool and sets f to true. Since one of the two branches always runs, the only way to get false out of the method is to pass a null window. A caller that asks whether the controls are in place gets yes in every other case.

Inside BuildDesktopWindow the result of AddKeysControls is at least looked at, but a false only produces the message "Could not add buttons to window". The method then attaches the popup menu and returns MainWindow as though the window were complete. So even if CreateKeysCollection checked for null, a window without its table would still slip through. Both levels need attention for the result to mean something.

The first question is what counts as failure. The simple choice is to treat a false from AddKeysControls as fatal. I do not want that, because it would refuse a screen that merely lacks its background or its note, and today such a screen appears and is perfectly readable. Turning a cosmetic fault into a missing screen would be a step backwards. The table is different: without Mappings there are no keys to read, so that is the one control I treat as required, together with the window itself.

That makes the test in BuildDesktopWindow a check on the Mappings field after the controls have been tried, rather than on the bool. The existing log message stays for any missing control, and a missing table gets one further message of its own, so the log tells a degraded screen apart from a refused one.

Checking a field raises a second problem, which is stale state. BuildDesktopWindow clears only MainWindow on entry, and CreateKeysCollection clears only KeysCollection. Suppose the screen binds once successfully and then a second attempt cannot add its window. MainWindow becomes null, but Mappings, NoteLabel and the other fields still point at the controls of the first window. Anything that tests Mappings for null afterwards would conclude that the table is fine.

I therefore want one small private method that clears the window and the five control fields together, and I want Initialize to use it so the list of fields is written once for that purpose. Calling Initialize itself from the creation path is tempting, but it is virtual, and it also clears KeysCollection. BuildDesktopWindow is public and can be called on its own for a group, in which case wiping the collection field would be a surprising side effect. A private method that covers exactly the window and its controls avoids both concerns.

The clearing belongs at the start of CreateKeysCollection as well as at the start of BuildDesktopWindow. The first covers attempts that stop before any window is tried, such as a missing manager or a collection that cannot be created. The second covers direct callers. When the table is missing I clear once more before returning null, so the fields never describe a window that the method has just declared unusable.

Take a first bind where the window cannot be added. Under the present lines BuildDesktopWindow gives null, h becomes true and the collection is still handed back, so Bind answers true for an empty screen. Under the new lines the null is noticed, an error is logged, CreateKeysCollection returns null with KeysCollection still null, and Bind should answer false, just as it has to for a collection that could not be created.

Now take ApplyLayout with Layout.Desktop and a valid window on which the table cannot be added. Today AddKeysControls returns false, f is set to true and the caller is told true. Afterwards Mappings is null and the answer is false. If only the note is missing, Mappings is set and the answer remains true. This relies on AddKeysControls assigning Mappings afresh on every call, which I take to be its habit but should confirm when making the change.

Checking the result also lets me fold the paired branches. In both methods the Desktop case and the fallback make the same call, so testing the outcome in each would only write the same check twice. One call per method gives the same behaviour for every layout value. The layout parameter of ApplyLayout stays in the signature because callers may pass it, and the group still gets the manager's layout first and then Desktop from BuildDesktopWindow, as the current comment describes.

KeyHelpScreen derives from this class and overrides HandleEvent, ApplyData, Update and Dispatch. None of those signatures change, and no public field changes its name or type. It probably works with the table in ApplyData or Update, so it stands to gain from a bind that refuses to succeed without one. One thing I leave alone is the collection already added to the desktop when the window fails: it stays registered, as it does today, and whether the manager offers a way to withdraw it is a separate question worth checking.

Tests should pin down four outcomes. A window that cannot be added gives a false bind and a null KeysCollection. A missing table gives the same, with MainWindow and all five control fields null. A missing note or panel still binds, with MainWindow and Mappings set. Finally, a success followed by a failed second attempt leaves none of the first window's controls in the fields. ApplyLayout deserves its own pair of cases, with and without the table, run for Desktop and for one other layout, because those used to take different branches.

@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Returns true once the Keys collection exists. Window or control failures inside it are
-		/// only logged.
+		/// Returns true once the Keys collection exists with a window that holds the mappings
+		/// table. A missing panel, note or button is only logged, because the keys can still be
+		/// read without them.
 		/// </summary>
 		public override bool Bind (global::Core.MessageWindowManager d)
 		{
@@ -113,11 +114,15 @@
 
 		/// <summary>
 		/// Creates the Keys collection and returns it, or null if the manager, desktop or
-		/// collection is missing. KeysCollection is cleared first and set only on success.
+		/// collection is missing or the window could not be built. KeysCollection, the window and
+		/// the controls are cleared first, so a failed attempt leaves nothing from an earlier one.
+		/// KeysCollection is set only on success.
 		/// </summary>
 		public Core.WindowGroup CreateKeysCollection (Core.MessageWindowManager d, Core.CollectionManager e)
 		{
 			KeysCollection = null;
+			ClearKeysWindow ();
+
 			if (d == null) {
 				App.Log2.Error ("No mwinp");
 
@@ -138,20 +143,14 @@
 
 			Core.WindowGroup g = f.AddCollection ("Keys");
 			if (g != null) {
-				bool h = false;
-
 				g.SetLayout (d.GetLayout ());
 
-				// Desktop and every other layout both lead to BuildDesktopWindow. That call then
-				// sets the group's layout to Desktop, whatever the manager reported.
-				if (d.GetLayout () == App.AppGame.Layout.Desktop) {
-					BuildDesktopWindow (g);
-					h = true;
-				}
-
-				if (!h) {
-					BuildDesktopWindow (g);
-					h = true;
+				// Desktop and every other layout use the same window. BuildDesktopWindow then sets
+				// the group's layout to Desktop, whatever the manager reported.
+				if (BuildDesktopWindow (g) == null) {
+					App.Log2.Error ("Could not build window for collection 'Keys'");
+
+					return null;
 				}
 			} else {
 				App.Log2.Error ("Could not create collection 'Keys'");
@@ -165,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// Adds the key controls to e for any layout value. It returns false only when e is null,
-		/// and true even if some controls failed.
+		/// Adds the key controls to e; every layout value gets the same set. It returns false when
+		/// e is null or the mappings table could not be added, and true even if one of the other
+		/// controls failed.
 		/// </summary>
 		public bool ApplyLayout (App.AppGame.Layout d, Core.Window e)
 		{
@@ -176,28 +176,20 @@
 				return false;
 			}
 
-			bool f = false;
-
-			if (d == App.AppGame.Layout.Desktop) {
-				AddKeysControls (e);
-				f = true;
-			}
-
-			if (!f) {
-				AddKeysControls (e);
-				f = true;
-			}
-
-			return f;
+			AddKeysControls (e);
+
+			// Only the table decides the result; the other controls are decoration around it.
+			return Mappings != null;
 		}
 
 		/// <summary>
 		/// Creates the fixed 640x480 window, tags the group as Desktop and adds the key controls.
-		/// It returns null only if the window cannot be added.
+		/// It returns null if the window or its mappings table cannot be added, and then leaves
+		/// the window and control fields cleared.
 		/// </summary>
 		public Core.Window BuildDesktopWindow (Core.WindowGroup d)
 		{
-			MainWindow = null;
+			ClearKeysWindow ();
 
 			Core.Window.WindowOptions f = new Core.Window.WindowOptions () {
 				Placement = Core.Window.WindowPlacement.Default,
@@ -240,6 +232,15 @@
 				App.Log2.Error ("Could not add buttons to window");
 			}
 
+			// Without the table there are no keys to show, so the window is of no use. Any other
+			// missing control leaves a plainer but readable screen.
+			if (Mappings == null) {
+				App.Log2.Error ("Window has no mappings table");
+				ClearKeysWindow ();
+
+				return null;
+			}
+
 			MainWindow.SetPopupMenu (this);
 			return MainWindow;
 		}
@@ -352,6 +353,15 @@
 		{
 			KeysCollection = null;
 
+			ClearKeysWindow ();
+		}
+
+		/// <summary>
+		/// Clears the window and its five control fields together, so that no control outlives the
+		/// window it was added to. KeysCollection is left as it is.
+		/// </summary>
+		private void ClearKeysWindow ()
+		{
 			MainWindow = null;
 			Background = null;
 			NoteLabel = null;
